Each loadlogic element in a sampling start definition has to spell out its own logicassembly, logicclass and keyname. A function that loads several logics from one assembly therefore repeats the same names on every element, and moving the assembly means correcting each copy.

Let a definition state these names once, in a logicdefault child element with a required logicassembly and an optional logicclass, for the loadlogic elements that follow it. Values written on a loadlogic still win, and one that names its own assembly must still name its own class. Definitions without logicdefault must behave as they do today.

ParseLoadLogic reads logicassembly, logicclass and keyname straight from the loadlogic element and goes on only if all three are non-empty. Otherwise it calls SetLastError(290) and returns false. The comment beside the reads says the same thing: all three attributes are required. Nothing in this method looks anywhere but at the element itself, so there is no way for two loadlogic elements to share a value.

That strictness is sensible for keyname, which says what the loaded logic is for and differs from one element to the next. It is less sensible for the assembly. The header comment describes a function whose logics are loaded through a nested parser, followed by a CheckSetLogic that must pass, so a usable definition probably carries more than one loadlogic. Those elements probably often point at the same assembly, and sometimes at the same parser class.

The need is therefore a place in the definition to state the shared names. The constructor already shows how this parser grows: each child element name is mapped to a handler in parseElementTable. A logicdefault element fits that pattern with one more entry and one more handler, and it leaves the existing loadlogic, samplingerrorcode and wavestoperrorcode entries as they are.

The obvious alternative is to read the two names from the parent element, next to keyname and dataname. I decide against it. On a loadlogic, logicassembly and logicclass say which parser class reads that very element. The same names on the parent would naturally suggest the parser for the parent, and whatever creates this parser may already use attributes of that kind there. A separate element has one meaning and cannot collide with that.

Another alternative is to let a loadlogic inherit from the loadlogic before it. That needs no new element, but it makes an omission silently mean something in documents that are refused today, and reordering two elements would change what they load. An explicit default keeps the present refusal wherever nobody has asked for sharing.

The handler requires logicassembly and treats logicclass as optional. A class name without an assembly says nothing about where to find the class, so a logicdefault that lacks the assembly fails with the same 290 that an incomplete loadlogic gets. An assembly without a class is useful by itself: several parser classes in one assembly then each need only their logicclass.

The two defaults must not be mixed carelessly with values on the element. Suppose the default is assembly A with class P, and a loadlogic writes logicassembly B and no logicclass. Filling in P would ask B for a class that belongs to A, and the failure would surface later and less clearly. So the default class is used only when the element omits both names. With B alone the class stays empty and the element is refused with 290, just as it is now.

For a concrete case, take a logicdefault with logicassembly "A" and logicclass "P", followed by a loadlogic with only keyname "K1". Under the present lines the assembly and class of that loadlogic both read as empty strings, so the check fails with 290. Under the new lines GetLogicAssembly gives "A", GetLogicClass gives "P", keyname is "K1", and the check passes. If the element also writes logicclass "Q", the pair becomes "A" and "Q".

A fully written loadlogic, say keyname "K1", logicassembly "B" and logicclass "R", yields "B" and "R" under both the present and the new lines, whether or not a default is in effect. With no logicdefault in the document both default fields are empty, so every omission ends in the same check with the same 290. That is what keeps existing definitions on their current behaviour.

A definition may contain more than one logicdefault, for instance when it draws on two assemblies in turn. Each one replaces both values together. If the second names only an assembly, the class from the first is cleared, because that class belonged to the earlier assembly. Keeping it would recreate the wrong pairing that the loadlogic rule avoids.

The defaults apply to the loadlogic elements that come after the logicdefault. This relies on the base parse calling the handlers in document order, which is probably so but still has to be checked. A loadlogic placed ahead of the default is refused as it is today, since the fields are still empty at that point. I prefer that plain rule to searching the siblings, which would blur which of two defaults is meant.

The defaults live in fields, so they could outlast one Parse call if the same parser object is used again. Parse already clears lastError at its start for that sort of reason, and I clear both defaults in the same spot. Without that, a second definition lacking a logicdefault could quietly take the assembly of the first one instead of being refused.

An attribute that is written but empty counts as missing, because GetAttribute returns an empty string in both cases and the parser already judges its attributes by that. I leave the loadlogic element itself untouched and do not write the resolved names back into it, since reading a definition should not alter the document. A nested parser that reads logicassembly or logicclass for itself would find them absent, which is unlikely but worth checking before using defaults with it.

Tests should pin down the pairings: both names from the default, the default assembly with the element's own class, and a fully written element that ignores the default. They should also hold the refusals with 290: a logicdefault without logicassembly, a loadlogic that writes only its assembly, a missing keyname despite a default, and an incomplete loadlogic with no default before it. One more should parse two definitions with the same parser object and show that the first one's default does not reach the second. The header comment and the remark that all three attributes are required have to change too, as both would otherwise be wrong.

@@ -1,10 +1,17 @@
 /*
  * Parses an XML element into a GainWaveSamplingStartFunctionImpl. Parse validates keyname and
  * dataname, looks up the GainTuningDataManagerImpl, creates the function, registers it with that
- * data manager, and runs the base parse. The constructor maps three child element names in the
- * inherited table: loadlogic builds a logic through a reflected nested parser, and the two
+ * data manager, and runs the base parse. The constructor maps four child element names in the
+ * inherited table: logicdefault states the assembly and parser class that later loadlogic
+ * elements may leave out, loadlogic builds a logic through a reflected nested parser, and the two
  * error-code elements set the function's headline codes. CheckSetLogic must pass after the base
  * parse.
+ *
+ * Naming the assembly once for several logics:
+ *   <logicdefault logicassembly="A" logicclass="P" />
+ *   <loadlogic keyname="K1" />                  (uses A and P)
+ *   <loadlogic keyname="K2" logicclass="Q" />   (uses A and Q)
+ * A loadlogic that writes its own logicassembly must write its own logicclass too.
  */
 using System;
 using System.Xml;
@@ -26,6 +33,12 @@
         /// <summary>波形サンプリング機能クラスを保持するメンバ変数</summary>
         protected GainWaveSamplingStartFunctionImpl waveSamplingStFunc;
 
+        /// <summary>ロジック導入時の既定アセンブリ名を保持するメンバ変数(未設定時は空文字列)</summary>
+        protected string defaultLogicAssembly = "";
+
+        /// <summary>ロジック導入時の既定クラス名を保持するメンバ変数(未設定時は空文字列)</summary>
+        protected string defaultLogicClass = "";
+
     #endregion
     #region コンストラクタ
         /// <summary>
@@ -35,6 +48,7 @@
             : base()
         {
             // Each entry maps a child element name to the handler that fills the function.
+            this.parseElementTable.Add("logicdefault", new ParseElement(this.ParseLogicDefault));
             this.parseElementTable.Add("loadlogic", new ParseElement(this.ParseLoadLogic));
             this.parseElementTable.Add("samplingerrorcode", new ParseElement(this.ParseSamplingErrorCode));
             this.parseElementTable.Add("wavestoperrorcode", new ParseElement(this.ParseWaveStopErrorCode));
@@ -67,6 +81,11 @@
             // エラー情報を消しておく。
             this.lastError = 0;
 
+            // Defaults belong to one definition; they must not reach the next one parsed by this
+            // object.
+            this.defaultLogicAssembly = "";
+            this.defaultLogicClass = "";
+
             // キー名の取得
             string keyname = element.GetAttribute("keyname");
 
@@ -126,6 +145,69 @@
         #region 内部メソッド
 
         /// <summary>
+        /// ロジック導入の既定値(アセンブリ名、クラス名)を設定する。
+        /// </summary>
+        /// <param name="element">xmlデータ</param>
+        /// <returns>true:OK / false:NG</returns>
+        protected virtual bool ParseLogicDefault(XmlElement element)
+        {
+            string assembly = element.GetAttribute("logicassembly");
+            string kclass = element.GetAttribute("logicclass");
+
+            // 機能アセンブリ名
+            if (assembly.Equals(""))
+            {
+                // A class name alone does not say where to find the class.
+                SetLastError(290);
+                return false;
+            }
+
+            // Both values are replaced together: an omitted logicclass clears the earlier one,
+            // which belonged to the earlier assembly.
+            this.defaultLogicAssembly = assembly;
+            this.defaultLogicClass = kclass;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 導入するロジックのアセンブリ名を取得する。
+        /// </summary>
+        /// <param name="element">xmlデータ</param>
+        /// <returns>アセンブリ名(指定も既定値もない場合は空文字列)</returns>
+        private string GetLogicAssembly(XmlElement element)
+        {
+            string assembly = element.GetAttribute("logicassembly");
+
+            if (assembly.Equals(""))
+            {
+                return this.defaultLogicAssembly;
+            }
+
+            return assembly;
+        }
+
+        /// <summary>
+        /// 導入するロジックのクラス名を取得する。
+        /// </summary>
+        /// <param name="element">xmlデータ</param>
+        /// <returns>クラス名(指定も既定値もない場合は空文字列)</returns>
+        private string GetLogicClass(XmlElement element)
+        {
+            string assembly = element.GetAttribute("logicassembly");
+            string kclass = element.GetAttribute("logicclass");
+
+            // The default class belongs to the default assembly, so it is not combined with an
+            // assembly written on the element itself.
+            if (assembly.Equals("") && kclass.Equals(""))
+            {
+                return this.defaultLogicClass;
+            }
+
+            return kclass;
+        }
+
+        /// <summary>
         /// 波形サンプリング機能ロジック情報を解析する。
         /// </summary>
         /// <param name="element">xmlデータ</param>
@@ -133,15 +215,17 @@
         protected virtual bool ParseLoadLogic(XmlElement element)
         {
             // ロジック導入
-            string assembly = element.GetAttribute("logicassembly");
-            // Unlike the online parsers, all three attributes are required here.
-            string kclass = element.GetAttribute("logicclass");
+            // Unlike the online parsers, all three values are required here. The assembly and the
+            // class may come from an earlier logicdefault element; keyname never does.
+            string assembly = GetLogicAssembly(element);
+            string kclass = GetLogicClass(element);
             string keyname = element.GetAttribute("keyname");
 
             // 機能アセンブリ名、機能クラス名
             if (assembly.Equals("") || kclass.Equals("") || keyname.Equals(""))
             {
-                // Fails before any reflection takes place.
+                // Neither the element nor a default supplies the value. Fails before any
+                // reflection takes place.
                 SetLastError(290);
                 return false;
             }
